FillToRect only exposes its four edges as raw ST_Percentage integers. Callers building a path gradient have to know that 100000 means the whole shape and do the scaling and rounding themselves. Even the common case of collapsing the rectangle onto a focus point, such as the centre, takes four hand-computed values. Callers should be able to create and read these rectangles in plain fractions of the shape size, with omitted edges counting as zero.

Today the class is a bare data holder. It has four nullable int properties, Left, Top, Right and Bottom, each tagged as an optional qualified XML attribute and documented only as "ST_Percentage". Nothing in the file says what unit that is. It also offers no way to build a rectangle other than setting the four integers directly. The class is used as the FillToRect property of PathGradient, where the rectangle sets where the gradient focuses. A caller who wants "focus in the middle" has to know to write 50000 into all four edges. A caller who reads a parsed rectangle has to know to divide by 100000 and to treat a missing edge as zero.

I want three things. The class summary should state the unit and the default for an omitted edge. The class should gain a constructor that takes fractions. It should also gain a small read-back and a focus-point factory. The scale becomes a private const PercentageScale of 100000, so the number appears once. I keep it private and make it a const rather than a property. That way nothing new can end up in the serialized form, because the XML mapping works off the attributed properties and I don't want to risk the serializer picking up an extra public member. For the same reason the read-back is a method with out parameters, GetFractions, and not a set of double properties.

Adding a parameterised constructor removes the implicit parameterless one. The serializer almost certainly needs that one to create instances, and existing code builds the class with object initializers. So I declare an explicit empty constructor next to the new one. With that in place, new FillToRect { Left = 1000 } still compiles and behaves as before. The `= default` initializer in PathGradient is unaffected.

The conversion goes through a private ToPercentage helper that uses Math.Round. Truncating instead would turn a value like 0.29 × 100000, computed as 28999.99…, into 28999. Using Math.Round also puts the so far unused `using System;` to work. I wrap the cast in checked. Then NaN, infinities or fractions large enough to overflow an int throw OverflowException instead of silently producing int.MinValue. I deliberately do not clamp to the 0–1 range, because ST_Percentage allows negative and out-of-range edges and the schema types do not forbid them. FromFocusPoint(x, y) maps to new FillToRect(x, y, 1 - x, 1 - y). The left and top offsets put the point at x, y, and the right and bottom offsets, measured inward from their own edges, collapse the rectangle onto that same point.

Some examples. Today a caller wanting a centred focus writes Left = Top = Right = Bottom = 50000 by hand. Afterwards FillToRect.FromFocusPoint(0.5, 0.5) yields exactly those four values. FromFocusPoint(0.3, 0.3) gives Left 30000, Top 30000, Right 70000 and Bottom 70000; rounding takes care of the inexact 1.0 − 0.3. new FillToRect(0.25, 0, 0, 0.1) gives 25000, 0, 0 and 10000. For reading, a rectangle parsed with only Left = 50000 set returns left 0.5 from GetFractions and 0 for the other three edges, which matches the spec's rule that omitted edges are zero.

Tests should pin down several things. A round trip of the fraction constructor through GetFractions should return the inputs for simple values. FromFocusPoint(0.5, 0.5) should produce four 50000 values. A default-constructed instance should still leave all four properties null, so nothing extra is emitted on serialization. The NaN input should throw OverflowException. It is also worth checking that serializing a constructed instance emits only the four attributes.

@@ -6,6 +6,7 @@
     /// Crop To Fill Shape
     /// Specifies the normalized rectangular region which is scaled to fit the rendering shape area.The purpose of this element, is to specify the region of the source image data which SHOULD be used to fill the destination shape. This
     /// rectangle is stretch across the shape, the rest of the image outside of the rectangle is clipped.
+    /// Edge offsets are ST_Percentage values in thousandths of a percent, so 100000 is the full width or height of the shape; an omitted edge counts as 0.
     /// </summary>
     /// <remarks>
     /// This element performs the equivalent of the VML aspect of ST_FillStyle in the simple "stretch" case except the equivalent elements in VML are as follows: fillRect has no attributes, so all edge values are assumed to be 0 percent. The VML element is given by:<br/>
@@ -17,6 +18,26 @@
     [System.Xml.Serialization.XmlRoot("fillToRect", Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
     public class FillToRect : DocumentFormat.OpenXml.Lite.Xml.XmlSerializable
     {
+        private const int PercentageScale = 100000;
+
+        /// <summary>
+        /// Creates a fill rectangle with no edges set.
+        /// </summary>
+        public FillToRect()
+        {
+        }
+
+        /// <summary>
+        /// Creates a fill rectangle from edge offsets given as fractions of the shape size, where 1.0 is the full extent.
+        /// </summary>
+        public FillToRect(double left, double top, double right, double bottom)
+        {
+            Left = ToPercentage(left);
+            Top = ToPercentage(top);
+            Right = ToPercentage(right);
+            Bottom = ToPercentage(bottom);
+        }
+
         /// <summary>
         /// Left Edge - ST_Percentage
         /// Specifies the left edge of the inner fill rectangle.
@@ -49,5 +70,29 @@
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
         public System.Nullable<int> Bottom { get; set; }
 
+        /// <summary>
+        /// Creates a fill rectangle collapsed onto a single focus point, given as fractions of the shape size.
+        /// </summary>
+        public static FillToRect FromFocusPoint(double x, double y)
+        {
+            return new FillToRect(x, y, 1.0 - x, 1.0 - y);
+        }
+
+        /// <summary>
+        /// Returns the edge offsets as fractions of the shape size; an edge that is not set counts as 0.
+        /// </summary>
+        public void GetFractions(out double left, out double top, out double right, out double bottom)
+        {
+            left = (Left ?? 0) / (double)PercentageScale;
+            top = (Top ?? 0) / (double)PercentageScale;
+            right = (Right ?? 0) / (double)PercentageScale;
+            bottom = (Bottom ?? 0) / (double)PercentageScale;
+        }
+
+        private static int ToPercentage(double fraction)
+        {
+            return checked((int)Math.Round(fraction * PercentageScale));
+        }
+
     }
 }
